The station autocomplete offers the signed-in user's own station and its direct children only. Where the station tree is deeper than that, a user at a higher station cannot find a station two or more levels down, whatever part of its name or code they type. Let a screen choose, when it sets up the autocomplete, to offer every station below the user's own, at any depth. Screens that do not ask for this must keep offering exactly what they offer now. A faulty parent link that loops back must not hang the lookup.

The list of stations is put together in one place. The user's station is found by matching code against AuthManager.AuthUserInfo.StationId, it goes into lst, and then every station whose parentId equals that station's id is added. Nothing looks further down, and the comment there says so: only one level is taken. Whatever the user types is filtered against this list, so a station missing from it can never be suggested.

With the numbers from that comment, station 5 has children 7 and 8, and 9 sits under 7. A user at 5 gets 5, 7 and 8 today. Typing the exact code of station 9 finds nothing for it, because its row was never put in the table. With the wider choice switched on, the same user gets 5, 7, 8 and 9, and the filter can match 9 by name or code like any other row. With the choice left off, the list stays 5, 7, 8.

The direct-children list is a reasonable default and may well be intended on some screens, so I don't want to widen it for everyone. I know that CommonHeper.cs creates this provider with new BranchDataComplete() and assigns it to a text box's AutoCompleteGetData. That call has to compile and keep giving the narrow list. Whether a given screen should offer lower levels is for that screen to decide, so the choice belongs to whoever creates the provider.

I make it a bool constructor argument, includeAllLevels, and keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter would also satisfy the source call, but it would take away the real parameterless constructor, which matters to assemblies already built against it and to anything creating the type by reflection. Two constructors cost a few lines and avoid the question.

A settable property would be the other obvious shape, but it fits badly here. The table is built on the first accepted key and never refreshed, so a property changed after that would silently do nothing. A readonly field set in the constructor makes the choice as fixed as the table that depends on it. The summary on _datatable names the user and the cache as what fixes the set of stations, so it now has to name this choice as well.

I also consider a numeric depth instead of a bool. It would cover both cases, with 1 meaning what happens now, but it raises questions about zero and negative values, and nothing in this code suggests that a screen needs exactly two or three levels. Direct children or everything below is the distinction that follows from the present limit, and a bool says it plainly.

For the walk itself I go level by level in a small private helper, GetStationsBelow. It starts with the user's station, picks the stations whose parentId matches an id in the current level, adds them to the result, and repeats with those as the next level until a level comes back empty. It compares parentId with id using the same equality as the existing query, so I need no assumption about the type of those fields, which a lookup or set declared with a key type would force on me. It scans the stations repeatedly, but only while the table is being built, once per instance, so I accept that for simpler code.

The case that needs care is bad data. One level cannot loop, but a walk can: if 5 had 9 as its parent while 9 sits under 7 and 7 under 5, following links naively would never end. The helper skips the starting station and any station whose id is already in the result. In that example the levels are 7 and 8, then 9, then nothing, because 5 is refused. Every round must therefore add something new or stop.

A related oddity is a station that is its own parent. Today, if 5 has parentId 5, it is added once as the user's station and again as its own child. I leave that alone in the default path, since the default is meant to stay exactly as it is. The all-levels path does not repeat it, because the starting station is excluded from what lies below it.

Tests should pin the default first: the parameterless constructor and an explicit false both give 5, 7, 8 for the sample tree. Then true should give 5, 7, 8, 9, a user at 8 with nothing below should get only 8, and the looped tree should return with each station once. Assertions should expect rows by code descending, as the file's header comment describes, not in the order the walk finds them. That header speaks of direct child stations only, so it has to describe both choices.

@@ -1,6 +1,8 @@
 /*
- * Supplies autocomplete rows for the signed-in user's own station and its direct child stations,
- * taken from the organization cache. The list is built once per instance on the first accepted key
+ * Supplies autocomplete rows for the signed-in user's own station and the stations below it, taken
+ * from the organization cache. By default only the direct child stations are included; an instance
+ * created with includeAllLevels set to true takes the stations of every level below.
+ * The list is built once per instance on the first accepted key
  * and turned into a name/code table. Each call then filters that table's shared DefaultView by a
  * name or code substring and sorts it by code descending.
  */
@@ -21,10 +23,35 @@
     public class BranchDataComplete : IAutoCompleteGetData
     {
         /// <summary>
-        /// Built lazily and never refreshed, so the set of stations is fixed by the user and the
-        /// cache at the time of the first accepted key.
+        /// Built lazily and never refreshed, so the set of stations is fixed by the user, the
+        /// cache at the time of the first accepted key and the choice of levels.
         /// </summary>
         private DataTable _datatable;
+
+        /// <summary>
+        /// True to take every level below the user's station, false to take its direct children
+        /// only. It cannot change later, because the table is not rebuilt once it exists.
+        /// </summary>
+        private readonly bool _includeAllLevels;
+
+        /// <summary>
+        /// Offers the user's station and its direct child stations.
+        /// </summary>
+        public BranchDataComplete()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Offers the user's station and the stations below it.
+        /// </summary>
+        /// <param name="includeAllLevels">
+        /// True to offer the stations of every level below, false for the direct children only.
+        /// </param>
+        public BranchDataComplete(bool includeAllLevels)
+        {
+            _includeAllLevels = includeAllLevels;
+        }
 
         public object GetDataSource(string keyValue)
         {
@@ -38,16 +65,20 @@
 
                 var lst = new List<LhStationInfo>();
 
-                // The user's station is matched by code, while children are matched on parentId
-                // against its id, so both fields must be filled in the cache.
+                // The user's station is matched by code, while the stations below are matched on
+                // parentId against the id of the station above, so both fields must be filled in
+                // the cache.
                 var parent=temp.FirstOrDefault(f => f.code == AuthManager.AuthUserInfo.StationId);
 
                 if (parent != null)
                 {
                     lst.Add(parent);
-                    // Only one level is taken: for station id 5 with children 7 and 8, and 9 under
-                    // 7, the list is 5, 7, 8.
-                    lst.AddRange(temp.Where(w => w.parentId == parent.id));
+                    // For station id 5 with children 7 and 8, and 9 under 7, the list is 5, 7, 8
+                    // by default and 5, 7, 8, 9 when all levels are included.
+                    if (_includeAllLevels)
+                        lst.AddRange(GetStationsBelow(temp, parent));
+                    else
+                        lst.AddRange(temp.Where(w => w.parentId == parent.id));
                 }
 
                 var dic = new Dictionary<string, string>
@@ -87,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects the stations of every level below the given one, level by level. The given
+        /// station itself is not part of the result.
+        /// </summary>
+        private static List<LhStationInfo> GetStationsBelow(List<LhStationInfo> stations, LhStationInfo root)
+        {
+            var result = new List<LhStationInfo>();
+            var level = new List<LhStationInfo> { root };
+            while (level.Count > 0)
+            {
+                var parents = level;
+                // Stations already taken are skipped, so parent links that form a loop end the
+                // walk instead of repeating it forever.
+                level = stations.Where(w => parents.Any(p => w.parentId == p.id)
+                                            && w.id != root.id
+                                            && !result.Any(r => r.id == w.id)).ToList();
+                result.AddRange(level);
+            }
+            return result;
+        }
+
         public object GetDataSource()
         {
             return null;
